When an upgrade comparison is cancelled, what gets saved is not reliable. Cancelling before the run has an id still triggers a save, under run id 0 and with whatever models the collection held earlier. Cancelling while run data is being saved, or in the connectivity step after it, is reported as a save failure instead of an abort. If the save after a cancellation fails, nobody is told. A cancelled run should be saved only when it has unsaved models of its own, treated as aborted throughout, and have a failed save reported like any other.

I start from what happens at the end of runUpgradeAsync. The local run_id begins at 0 and wasCanceled at false. When an OperationCanceledException reaches the outer handler, every model in RunModelCollection that is Running becomes Aborted, wasCanceled turns true, and after the finally block SaveRunData(run_id) is called. Nothing in that path asks whether this run ever got as far as having models. The summary comment even records the consequence: a cancellation before GetTestRunId returns saves under 0.

The id is only half of it. RunModelCollection is replaced by this run's models in one assignment, RunModelCollection = runcollection. Until RunModelCollection.Clear() runs, just before GetTestRunId is called, the property holds whatever it held earlier, which may well be the models of a previous run. So the early cancellation can both relabel models that do not belong to this run and hand them to a save with an id that names no run.

The second weakness is at the other end. The save and the testConnectivity step sit in an inner try whose only handler is catch (Exception exeSave). An OperationCanceledException is an Exception, so a cancellation there never reaches the outer handler. It is logged as error 0xBIV036, and on a client the user gets an alert for it. wasCanceled stays false, so there is no abort entry in the log, no model is marked Aborted, and the save after cleanup does not happen.

The third is the save after cancellation itself. It stands outside any try, as its own comment says, so a failure there goes to the caller and this method neither logs it nor alerts anyone. The ordinary save gets both. I do not know what the callers do with the returned task, but a command handler probably does little with it, so the user would most likely never learn that the aborted run was not stored.

All three come down to one missing fact: does this run currently have models that have not been saved? I want one local boolean for it, hasUnsavedRun. It becomes true right after the new collection is in place and false right after the ordinary save completes. The outer handler marks models only when it is true, and the final save requires both wasCanceled and hasUnsavedRun.

Testing run_id != 0 looks like a cheaper answer, but it covers only the early case. Once cancellations from testConnectivity are let through, run_id is nonzero there and the data is already stored, so that test would save the same run a second time. Resetting wasCanceled or run_id after the save would work mechanically, yet it would make those names lie. A separate flag states the condition directly.

For the inner try I add a handler for OperationCanceledException ahead of the general one, and it simply rethrows. The outer handler then does its usual work, including the debug line saying the plan was aborted. I considered checking the token source before rethrowing, to tell a user's cancellation from a timeout that surfaces as the same exception type. The outer handler draws no such distinction today, and I prefer that both places agree. The ALM handler inside keeps its own catch and is left alone, since it records a posting failure and lets the save go ahead.

The error reporting for a failed save now has two users, so I move those lines into a small private method, alertRunDataSaveFailure, with the same message code, the same log calls and the same server check. The ordinary save calls it from its general handler, and the save after cancellation gets a try of its own that calls it too. One caller-visible effect follows: an exception from the cancelled save no longer escapes runUpgradeAsync. That is intended, because it is now logged and shown instead. The views only cast their DataContext to BIUpgradeViewModel, and nothing they rely on changes shape.

Take a cancellation that arrives before GetTestRunId returns, with three finished models left in the collection. Under the present lines wasCanceled is true and run_id is 0, so SaveRunData(0) runs with those three models still in place. Under the new lines hasUnsavedRun is false, no state is touched and no save takes place; the abort is still logged.

Now take run id 42 cancelled inside testConnectivity. At present the save has succeeded, yet the handler reports 0xBIV036 and a client shows an alert. With the change, hasUnsavedRun is already false when the exception is rethrown, so the run is logged as aborted, there is no alert, and 42 is not saved twice. If the same run is cancelled while its models are still Running, the flag is true, they become Aborted and SaveRunData(42) follows, exactly as now.

The delicate case is a cancellation in the middle of the ordinary save. The flag is still true then, so the run is saved again after cleanup under the same id. I think that is right, because an interrupted save cannot be trusted to be complete, but whether SaveRunData tolerates a repeat for an id it has partly written still has to be checked. If that second attempt is cancelled as well, it is reported as a save failure and not tried again. Exceptions other than cancellation keep their present path and do not trigger the later save.

Tests should count the calls to SaveRunData and note the id passed. A cancellation before the id exists should give no call and leave earlier models' states alone; one during the queries should give one call with the real id and Aborted models; one in testConnectivity should give one call in total and no 0xBIV036 entry. A save that throws after a cancellation should produce that entry while the returned task completes normally. The two comments that describe saving under 0 and letting the exception reach the caller become false, so I rewrite them along with the header sentence on cancelled runs.

@@ -4,7 +4,8 @@
  * fresh RunModelCollection that shares a single test run id. Next it runs the Tableau query work
  * and, when the test plan has an ALM connection, posts a pass or fail result there. It then saves
  * the run data and may send an email notification. The finally block resets the busy indicator,
- * buttons and timer on the dispatcher, and a cancelled run saves its data after that cleanup.
+ * buttons and timer on the dispatcher. A cancelled run saves its data after that cleanup, but only
+ * when it has built its own run models and they have not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,15 @@
   /// </summary>
   public partial class BIUpgradeViewModel : SchedulerViewModelBase {
     /// <summary>
-    /// The run id starts at 0 and stays 0 if the run is cancelled before GetTestRunId returns, so
-    /// the save after cancellation then uses 0.
+    /// The run id starts at 0 and stays 0 if the run is cancelled before GetTestRunId returns. Such
+    /// a run has no models of its own, so nothing is saved for it.
     /// </summary>
     private async Task runUpgradeAsync() {
       int run_id = 0;
       bool wasCanceled = false;
+      // True only while RunModelCollection holds models of this run that are not saved yet. Before
+      // that the collection may still hold the models of an earlier run.
+      bool hasUnsavedRun = false;
       // Only a client refuses to start while busy, and it returns before the try, so the finally
       // cleanup does not run here. On a server a busy model does not block the run.
       if (Is_BusyModel.IsBusy && !GlobalSharedData.Instance.IsServer) {
@@ -182,6 +186,7 @@
               // The collection is replaced as a whole rather than filled in place, and a change
               // notification is raised so bindings pick up the new instance.
               RunModelCollection = runcollection;
+              hasUnsavedRun = true;
               OnPropertyChanged(() => RunModelCollection);
               Report_Run_Message = string.Empty;
               // This counts the models in the Ready state before the Tableau query work runs.
@@ -227,6 +232,8 @@
                 // Run data is saved before testConnectivity runs and before any notification is
                 // sent.
                 await SaveRunData(run_id).ConfigureAwait(true);
+                // A cancellation from here on must not save the same run a second time.
+                hasUnsavedRun = false;
                 await Task.Run(() => testConnectivity()).ConfigureAwait(true);
                 if (Settings.NotifyEmail) {
                   // The email goes out only when notifications are on and at least one run model
@@ -238,27 +245,26 @@
                 // The finally block still runs after this return.
                 return;
               }
+              catch (OperationCanceledException) {
+                // A cancellation is not a save failure. The outer handler treats it as an abort.
+                throw;
+              }
               catch (Exception exeSave) {
-                Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV036").ToString());
-                Logger4Net.WriteException(exeSave);
-                if (!GlobalSharedData.Instance.IsServer) {
-                  RadWindow.Alert(new DialogParameters {
-                    Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV036"),
-                    Header = "Alert",
-                    Owner = Application.Current.MainWindow
-                  });
-                }
+                alertRunDataSaveFailure(exeSave);
               }
             }
           }
         }
       }
       catch (OperationCanceledException exeOperationCanceledException) {
-        // Models still Running when cancellation arrives are marked Aborted, so the save after
-        // cleanup records them that way.
-        RunModelCollection.Where(x => x.testExecutionState == TestExecutionState.Running).ToList().ForEach(x => {
-          x.testExecutionState = TestExecutionState.Aborted;
-        });
+        // Models of this run still Running when cancellation arrives are marked Aborted, so the
+        // save after cleanup records them that way. Without unsaved models of its own, the run
+        // leaves the collection as it is.
+        if (hasUnsavedRun) {
+          RunModelCollection.Where(x => x.testExecutionState == TestExecutionState.Running).ToList().ForEach(x => {
+            x.testExecutionState = TestExecutionState.Aborted;
+          });
+        }
         wasCanceled = true;
         Logger4Net.Write(LogLevel.Debug, String.Format("{0} Test Plan Execution Aborted", TestPlan.Name));
         Logger4Net.WriteException(exeOperationCanceledException);
@@ -284,10 +290,30 @@
           Logger4Net.Write(LogLevel.Debug, "[upgrade] Timer stopped");
         });
       }
-      // Saving after cancellation happens outside the try. An exception thrown here reaches the
-      // caller instead of being logged by this method.
-      if (wasCanceled) {
-        await SaveRunData(run_id).ConfigureAwait(true);
+      // Saving after cancellation happens outside the main try, so it has its own handler. A
+      // failure here is reported in the same way as a failed save of a completed run.
+      if (wasCanceled && hasUnsavedRun) {
+        try {
+          await SaveRunData(run_id).ConfigureAwait(true);
+        }
+        catch (Exception exeSave) {
+          alertRunDataSaveFailure(exeSave);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed save of the run data and, on a client, shows the matching alert.
+    /// </summary>
+    private void alertRunDataSaveFailure(Exception exeSave) {
+      Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV036").ToString());
+      Logger4Net.WriteException(exeSave);
+      if (!GlobalSharedData.Instance.IsServer) {
+        RadWindow.Alert(new DialogParameters {
+          Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV036"),
+          Header = "Alert",
+          Owner = Application.Current.MainWindow
+        });
       }
     }
   }
